Buttons that a tutorial step adds can only end the step or do nothing beyond what their prefab already carries. Designers need to choose, per added button in the inspector, what else happens on a click, so that a "show me" or "skip" button can act on the scene. Existing steps must behave as before.

Today ButtonSettings holds one choice about clicks, the endOnClick flag, and Start reads it once the button has been created by AddButton. With endOnClick set to false, the step attaches nothing to the button, so a click only does what the prefab itself was authored to do. A prefab asset cannot hold references to objects in a scene, so a button that should open a panel or start a demonstration there has no place to be wired up without a separate script.

The settings entry is the natural home for this, because it belongs to the step and can therefore point at scene objects. I add a UnityEvent named onClick to ButtonSettings, which gives designers the same inspector list they know from Button. A second array of events beside buttonSettings would also work, but it would be one more array to keep aligned by index. Replacing endOnClick with an event would break steps that are already configured, so the flag stays with its default of true.

Order matters when both are used. The comment in the endOnClick branch says that ending the step clears the tutorial UI and destroys the button, so I register the event first and let the configured actions run while the step is still in place. The drawback is that an action that throws probably keeps the later listener from running, so the step would stay open. I also take the entry into a local called settings, so position, event and flag all come from one object.

Take an entry with endOnClick false and an action that activates a hint panel. At present that action cannot be expressed, and the click has no effect from this step; with the new event the panel activates and the step stays open. An entry with endOnClick true and an empty event invokes nothing extra and then ends the step as now. A test should pin down both cases, that the event fires before the step ends, and that two added buttons each fire only their own event.

@@ -23,6 +23,13 @@
     public class ButtonSettings : PositionSettings
     {
         public bool endOnClick = true;
+
+        /// <summary>
+        /// Extra actions for a click on the added button. They belong to the step and not to the
+        /// button prefab, so they can refer to objects in the scene. When endOnClick is set, they
+        /// run before the step ends.
+        /// </summary>
+        public UnityEvent onClick = new UnityEvent();
     }
 
     [Serializable]
@@ -51,8 +58,14 @@
 
         for (int i = 0; i < buttonToAddPrefabs.Length; i++)
         {
-            Button addedButton = _tutorialUI.AddButton(buttonToAddPrefabs[i], buttonSettings[i].xPresentOfScreen, buttonSettings[i].yPresentOfScreen);
-            if (buttonSettings[i].endOnClick)
+            ButtonSettings settings = buttonSettings[i];
+            Button addedButton = _tutorialUI.AddButton(buttonToAddPrefabs[i], settings.xPresentOfScreen, settings.yPresentOfScreen);
+
+            // Listeners run in the order they are added, so the configured actions come before the
+            // end of the step.
+            addedButton.onClick.AddListener(settings.onClick.Invoke);
+
+            if (settings.endOnClick)
             {
                 // EndTutorialStep clears the tutorial UI, and that destroys this added button as
                 // well.
